The unit converter does not reliably bring back what the user entered. Any field can be typed into, but only the first unit's text is saved, so a number typed into another field comes back as a conversion of the first field's displayed text. If that text was rounded, the user's own number has changed on return, and a very small quantity can be lost altogether. Reopening a converter should show the number as typed, in the field where it was typed, with the other fields matching it. Values already saved must keep loading as they do today.

Typing in any field converts the value into every other field, so at any moment one field holds what the user entered and the rest hold derived text. Saving ignores that distinction. SaveData stores the text of actualUnits[0] under the tool ID, and LoadData writes that one string back into the same field. When the user typed into the third field, what gets stored is a derived number, and the number actually entered is dropped.

The loss comes from treating displayed text as if it were the quantity. Take two units with factors 1 and 3, and 10 typed into the second. The first unit's value is 10 / 3, which has no finite decimal form, so its text is necessarily an approximation. If the display keeps four decimals, the stored string is 3.3333, and loading it today gives 3 × 3.3333 = 9.9999 in the field where the user wrote 10. With a factor of 1000000 instead, typing 1 gives 0.000001 in the first unit. At that same precision it would be stored as 0, and every field would come back as 0. The exact rounding belongs to the formatting helper and still has to be checked, but no finite precision rescues the first case in general.

Storing more digits of the first unit's value would only shrink the error, and it would change the meaning of a string that existing installs already hold. What I want to preserve is the entered text itself together with the field it belongs to. So I keep the existing entry exactly as it is and store two further values beside it: the index of the source field and its text. Their keys are the tool ID plus a suffix, so they cannot be mistaken for the plain numeric key of any tool.

To know the source field at save time, I record Primary at the start of DoCalculations. That parameter already names the unit the others are computed from, so no second notion of "last edited" is needed. Recording it before the parse matters too: if the field holds something that is not yet a number, it is still the field the user was working in, and its text is what should return.

On load I still write the first unit's text first, just as now. If a saved index above 0 and below actualUnits.Count exists, I then write the source text into that field. I expect that assignment to run the normal conversion, as the existing one for the first field probably does, so the other fields follow from it. In the example, 10 goes back into the second field and the first is computed as 3.3333 again, the same text that was saved.

An index is only meaningful while the unit list keeps its order and factors, and the extra entries could also be left over from a different save than the first unit's text. That is why I compare the first field with its saved text after restoring the source. If the saved first text is 7 but the source entry converts to something else, the entries do not belong together, and I write 7 back, which recalculates from the first unit. The worst outcome is therefore the present behaviour, not a number silently read in the wrong unit.

Older saved data has no index, so the default of 0 skips the new branch and the first unit's text loads as it does today. The same happens when the user typed into the first field. An empty collection still does nothing in either method. A cleared screen stores empty strings for both texts, and those agree with each other on load. The opening comment says only the first unit's text is saved and restored, so it has to be reworded.

A test should type into a field other than the first, save, load into a fresh screen and expect the identical text there, using a factor such as 3 that forces rounding. It should also load preferences holding only the plain key, an index equal to the unit count, and a source text that disagrees with the first unit's, and expect the first unit's text to win each time.

@@ -2,8 +2,9 @@
  * Unit-converter tool screen built from a UnitCollection for the tool ID. Group items become
  * titled cards, and every other item gets a label and a number field in the current card. Typing
  * in any field converts the value into every other field through each unit's factor.
- * IgnoreTextChanged stops those programmatic updates from starting the conversion again. Only the
- * first unit's text is saved, restored or given a default.
+ * IgnoreTextChanged stops those programmatic updates from starting the conversion again. The first
+ * unit's text is saved and restored together with the field the user last typed in, so a typed
+ * number comes back unrounded. Only the first unit is given a default.
  */
 using Android.OS;
 using Android.Views;
@@ -22,7 +23,15 @@
     [SmartAssembly.Attributes.DoNotObfuscate]
     class UnitsFragment : _BaseToolFragment
     {
+        const string SourceIndexSuffix = "_SourceIndex";
+        const string SourceTextSuffix = "_SourceText";
+
         bool IgnoreTextChanged = false;
+
+        /// <summary>
+        /// Index in actualUnits of the unit that the other fields were last calculated from.
+        /// </summary>
+        int sourceIndex = 0;
 
         UnitCollection units;
         /// <summary>
@@ -139,18 +148,41 @@
         protected override void LoadData(ISharedPreferences prefs)
         {
             if (actualUnits.Count > 0)
-                actualUnits[0].TextControl.Text = prefs.GetString(((int)ToolID).ToString(), "");
+            {
+                string key = ((int)ToolID).ToString();
+                string firstText = prefs.GetString(key, "");
+                actualUnits[0].TextControl.Text = firstText;
+
+                // Missing in older saved data, where the first unit's text is all there is.
+                int savedIndex = prefs.GetInt(key + SourceIndexSuffix, 0);
+                if (savedIndex > 0 && savedIndex < actualUnits.Count)
+                {
+                    actualUnits[savedIndex].TextControl.Text = prefs.GetString(key + SourceTextSuffix, "");
+
+                    // A different result means the saved index no longer fits the unit list or
+                    // the first unit's text, so the first unit's text is used alone.
+                    if (actualUnits[0].TextControl.Text != firstText)
+                        actualUnits[0].TextControl.Text = firstText;
+                }
+            }
         }
 
         protected override void SaveData(ISharedPreferencesEditor editor)
         {
             if (actualUnits.Count > 0)
-                editor.PutString(((int)ToolID).ToString(), actualUnits[0].TextControl.Text);
+            {
+                string key = ((int)ToolID).ToString();
+                editor.PutString(key, actualUnits[0].TextControl.Text);
+                editor.PutInt(key + SourceIndexSuffix, sourceIndex);
+                editor.PutString(key + SourceTextSuffix, actualUnits[sourceIndex].TextControl.Text);
+            }
         }
 
         internal void DoCalculations(int Primary)
         {
             UnitItem unit = actualUnits[Primary];
+            // Kept even when the text is not a number, since it is still what the user typed.
+            sourceIndex = Primary;
 
             double number;
             if (Helper.TryParseDouble(unit.TextControl.Text.Trim(), out number))
